When a test names a form field, control or timer member that does not exist, the wizard test helper fails with a bare NullReferenceException or IndexOutOfRangeException. The failure does not say which name was wrong, so a misspelt field or a renamed control in the form is hard to trace. Each of these lookups should fail with an exception that names the missing member or control.

The helper reaches into the form almost entirely by name. The indexer goes through Member, which calls GetField with NonPublic and Instance flags and returns whatever comes back. Find takes element 0 of Controls.Find and casts it to T. Timer1 and Tick look up the "Timer1" property and the "Timer1_Tick" method and use the result straight away. None of these checks for a failed lookup. A misspelt field gives a null FieldInfo and then a NullReferenceException, as the comment on the indexer admits. An unknown control gives IndexOutOfRangeException from the empty array. A control of the wrong type gives an InvalidCastException that names the types but not the control. A renamed timer member gives another NullReferenceException. In every case the message leaves out the one fact the test author needs: which name failed.

Some examples. With w["isOpenDeviec"] the lookup returns null and the test stops with "Object reference not set to an instance of an object." With a null check in Member, it throws MissingFieldException("renlavik", "isOpenDeviec"), whose message reads "Field 'renlavik.isOpenDeviec' not found." With Find<Button>("Button33") the result today is "Index was outside the bounds of the array." After the change it is "No control named Button33 on the renlavik form." With Find<TextBox>("Button3") the result becomes "Control Button3 is a Button, not a TextBox."

I use the framework's own types for the missing members: MissingFieldException, MissingMemberException and MissingMethodException. They take a class name and a member name and build a standard message, so I need no message format of my own for those cases. The control lookup has no matching standard exception, so there I throw InvalidOperationException with a message that names the control. For the type check I switch the cast to "as T", so that I can word that message too. I considered wrapping Tick's Invoke to unwrap TargetInvocationException. That would change which exception a failing handler surfaces as, though, and it is a different concern from naming a bad lookup, so I leave it.

These checks run only on paths that currently crash, so every correct use behaves exactly as before. Valid names and types go through unchanged, and Page still unboxes the field as a byte. The tests we have use names that exist, such as Button3, txtLog, Load_Step_Status, USB_Status and isOpenDevice, and none of them catches these exceptions, so nothing relies on the old exception types. The comments on the indexer and on Find currently describe the old failures, so each of them is rewritten to describe the new exception.

A test worth pinning down should build a Wizard, read w["noSuchField"] and expect MissingFieldException with the field name in the message. It should call Find<Button>("noSuchControl") and expect InvalidOperationException naming the control. It should also call Find<TextBox>("Button3") and expect the message to mention both Button and TextBox.

@@ -126,22 +126,37 @@
 
         public object this[string field]
         {
-            // Reads or writes a private instance field of the form by name. A misspelt name gives
-            // a null FieldInfo and a NullReferenceException.
+            // Reads or writes a private instance field of the form by name. A misspelt name throws
+            // a MissingFieldException that names the field.
             get { return Member(field).GetValue(Form); }
             set { Member(field).SetValue(Form, value); }
         }
 
         private static FieldInfo Member(string field)
         {
-            return typeof(renlavik).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo info = typeof(renlavik).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(renlavik).Name, field);
+            }
+            return info;
         }
 
         public T Find<T>(string name) where T : Control
         {
-            // Searches all nested controls and takes the first match; no match throws
-            // IndexOutOfRangeException.
-            return (T)Form.Controls.Find(name, true)[0];
+            // Searches all nested controls and takes the first match; no match, or a match of
+            // another type, throws an InvalidOperationException naming the control.
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named " + name + " on the " + typeof(renlavik).Name + " form.");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         public int Page
@@ -152,15 +167,29 @@
 
         public System.Windows.Forms.Timer Timer1
         {
-            // Timer1 is a non-public property, not a field, so the indexer cannot reach it.
-            get { return (System.Windows.Forms.Timer)typeof(renlavik).GetProperty("Timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form, null); }
+            // Timer1 is a non-public property, not a field, so the indexer cannot reach it; a
+            // missing property throws a MissingMemberException that names it.
+            get
+            {
+                PropertyInfo info = typeof(renlavik).GetProperty("Timer1", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (info == null)
+                {
+                    throw new MissingMemberException(typeof(renlavik).Name, "Timer1");
+                }
+                return (System.Windows.Forms.Timer)info.GetValue(Form, null);
+            }
         }
 
         public void Tick()
         {
             // Calls the tick handler directly with the form as sender, then pumps the events it
-            // queued.
-            typeof(renlavik).GetMethod("Timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, EventArgs.Empty });
+            // queued. A missing handler throws a MissingMethodException that names it.
+            MethodInfo handler = typeof(renlavik).GetMethod("Timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new MissingMethodException(typeof(renlavik).Name, "Timer1_Tick");
+            }
+            handler.Invoke(Form, new object[] { Form, EventArgs.Empty });
             Events();
         }
 
